Settings are always read and written under the product name of the running application. If that name changes, or a sister application holds the settings, everything saved earlier is out of reach: reads quietly fall back to defaults and users lose their configuration. A caller should be able to work with settings saved under a different product name. It should also be able to bring all settings from another root or product into the current one, learning how many values came across. Values already saved here must win, the source must stay untouched, and existing callers must see no difference.

The class comment says every path is the root, then Application.ProductName, then the subkey, all under HKCU. The root can be chosen, but the middle part cannot. Reading, writing and deleting each build mRoot plus a backslash plus Application.ProductName on the spot, so the running application's name is fixed into every operation.

That name is ordinary application metadata and can change for reasons that have nothing to do with settings. When it does, the product key simply does not exist under the new name. The comment in the default-value overload says a missing key or value yields defaultValue, so nothing fails. The application starts as if it had never been configured, while the old values still sit one key to the side.

Take a product that used to be called OldName and is now NewName, with an integer Width of 800 saved in subkey Main under OldName. Today, reading Main and Width with a default of 640 looks under NewName, finds nothing and gives 640. No subkey argument leads cleanly to the sibling product, because the product part is always put in front of it.

There are two needs here: addressing another product's key, and carrying its contents over. For the first I want the product part to be state of the instance, just as the root already is. A settable ProductName property does that, backed by mProduct. When mProduct is null or empty, the property gives Application.ProductName, so an instance that never sets it builds exactly the path it builds now.

Treating the empty string like null matters more than it first appears. An empty product part would leave the path ending at the root, and DeleteSubKey would then work directly on the root's children, which are other products' keys. Falling back to the running product keeps a blank setting harmless.

I considered adding a product argument to the existing methods instead. GetRegistryValue already tells its overloads apart by the meaning of several strings, and one more string would make a wrong call easy to write and hard to spot. Instance state leaves every signature alone. The path itself moves into one private property, ProductKeyPath, so the read, the write and the delete cannot drift apart on which product they mean.

For the second need, a caller could in principle loop over known names, reading from one instance and writing to another. That requires knowing every subkey and value name in advance, and it loses information. SetRegistryValue passes no value kind, and a plain GetValue expands environment variables, so an expandable string holding %TEMP% would be stored as one machine's concrete folder. A copy that works on the keys themselves can keep both the kind and the raw text.

So CopyFrom takes another RegistryMgr as its source, which covers a different product, a different root, or both, with no extra parameters. It opens the source key read-only, opens or creates its own product key, and walks values and subkeys recursively. Each value is read with DoNotExpandEnvironmentNames and written with the kind reported by GetValueKind. The result is the number of values actually written, which lets a caller tell a real carry-over from a run with nothing to do.

Values that already exist in the target stay. Whatever is saved under the current name was put there by the current application, so it is the better guess at what the user wants now. It also makes the call safe at every start: a second run finds each value present and returns 0. The price is that a value deliberately deleted from the target comes back if the copy runs again while the source still has it. A caller who minds can point an instance at the old product and use DeleteSubKey once the copy is done.

With the earlier example, an instance whose ProductName is OldName serves as the source. If NewName has no Width, the copy writes 800 and returns 1, and the same read with default 640 now gives 800. If NewName already holds 1024, the copy leaves it, returns 0, and the read gives 1024. In both cases OldName still holds 800 afterwards.

One shape of input needs a guard. If the target key lies inside the source key, the walk would find the target among the source's subkeys, copy it into itself one level deeper, find that new level, and go on without end. CopyFrom therefore compares the two paths first and returns 0 when the target is the source or sits below it. The comparison ignores case, as registry key names do, and adds a trailing backslash to both sides so that App is not mistaken for a parent of App2. StringComparison needs the System namespace, hence the extra using.

A missing source key is the normal case on a fresh machine, so it returns 0 before the target is opened, and no empty product key is left behind. During the walk, a value that cannot be read comes back as null and is skipped, since SetValue would reject it. A source subkey that disappears between listing and opening is skipped too. Empty subkeys are still created in the target, which keeps its structure the same as the source's.

Tests should use a throwaway root and pin a few things: an instance without ProductName set still writes where Application.ProductName points, and null and empty behave the same way. For the copy, they should check that a nested integer and an unexpanded %TEMP% string arrive with their kinds intact, that an existing target value survives, that a second run returns 0, and that a missing source creates nothing. A target nested under its source should return 0 promptly. The source should be compared before and after to show it has not changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Instance form of the ConfigRegistry helpers with a chosen root. Every path is
-    /// &lt;root&gt;\&lt;Application.ProductName&gt;\&lt;subkey&gt; under HKCU.
+    /// &lt;root&gt;\&lt;ProductName&gt;\&lt;subkey&gt; under HKCU, where ProductName is
+    /// Application.ProductName unless another one is set.
     /// </summary>
     class RegistryMgr
     {
@@ -16,6 +18,7 @@
 
         #region Private Member
         string mRoot;
+        string mProduct;
         #endregion
 
         #region Constructor
@@ -32,6 +35,22 @@
         {
             mRoot = @"Software\" + strRoot;
 
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Product part of every path. Null or empty stands for Application.ProductName.
+        /// </summary>
+        public string ProductName
+        {
+            get { return string.IsNullOrEmpty(mProduct) ? Application.ProductName : mProduct; }
+            set { mProduct = value; }
+        }
+
+        string ProductKeyPath
+        {
+            get { return mRoot + @"\" + ProductName; }
         }
         #endregion
 
@@ -72,7 +91,7 @@
         {
             // A missing key or value yields defaultValue. A stored value is returned whatever its
             // type.
-            string PC_KEY = mRoot + @"\" + Application.ProductName;
+            string PC_KEY = ProductKeyPath;
             object value = this.GetRegistryValue(PC_KEY, strSubkey, strValueName);
             if (value == null)
             {
@@ -89,13 +108,13 @@
         public void SetRegistryValue(string strSubkey, string strValueName, object oValue)
         {
             //	create the key
-            RegistryKey objKey = Registry.CurrentUser.OpenSubKey(mRoot + @"\" + Application.ProductName, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            RegistryKey objKey = Registry.CurrentUser.OpenSubKey(ProductKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
 
             // CreateSubKey builds any missing parts of the path, so the first write needs no
             // setup.
             if (objKey == null)
             {
-                objKey = Registry.CurrentUser.CreateSubKey(mRoot + @"\" + Application.ProductName, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                objKey = Registry.CurrentUser.CreateSubKey(ProductKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
             }
 
             //	create the subkey for this application
@@ -113,7 +132,7 @@
         public void DeleteSubKey(string strSubkey)
         {
             //	get the registry for this application
-            RegistryKey objKey = Registry.CurrentUser.OpenSubKey(mRoot + @"\" + Application.ProductName, true);
+            RegistryKey objKey = Registry.CurrentUser.OpenSubKey(ProductKeyPath, true);
             //	nothing was saved yet, so there is nothing to delete
             if (objKey == null)
             {
@@ -124,6 +143,71 @@
             //	close the subkey
             objKey.Close();
         }
+        /// <summary>
+        /// Copies all values and subkeys saved under another root or product into this one.
+        /// Values already saved here are kept, and the source is not changed.
+        /// </summary>
+        /// <param name="objSource">root and product to copy from</param>
+        /// <returns>number of values copied</returns>
+        public int CopyFrom(RegistryMgr objSource)
+        {
+            // A key has nothing to give itself, and copying it into its own subtree would never
+            // end.
+            string strSource = objSource.ProductKeyPath;
+            if ((ProductKeyPath + @"\").StartsWith(strSource + @"\", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            RegistryKey objFrom = Registry.CurrentUser.OpenSubKey(strSource);
+            if (objFrom == null)
+            {
+                return 0;
+            }
+
+            RegistryKey objTo = Registry.CurrentUser.CreateSubKey(ProductKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            int nCopied = CopyKey(objFrom, objTo);
+
+            objTo.Close();
+            objFrom.Close();
+
+            return nCopied;
+        }
+        #endregion
+
+        #region Private Methods
+        static int CopyKey(RegistryKey objFrom, RegistryKey objTo)
+        {
+            int nCopied = 0;
+
+            foreach (string strValueName in objFrom.GetValueNames())
+            {
+                // Unexpanded, so that %VARIABLES% are stored as they were written.
+                object oValue = objFrom.GetValue(strValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (oValue != null && objTo.GetValue(strValueName) == null)
+                {
+                    objTo.SetValue(strValueName, oValue, objFrom.GetValueKind(strValueName));
+                    nCopied++;
+                }
+            }
+
+            foreach (string strSubkey in objFrom.GetSubKeyNames())
+            {
+                RegistryKey objFromSub = objFrom.OpenSubKey(strSubkey);
+                if (objFromSub == null)
+                {
+                    continue;
+                }
+
+                RegistryKey objToSub = objTo.CreateSubKey(strSubkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                nCopied += CopyKey(objFromSub, objToSub);
+
+                objToSub.Close();
+                objFromSub.Close();
+            }
+
+            return nCopied;
+        }
         #endregion
     }
 }
